The item detail panel in the shop spells out each of its eight stats by hand: a pair of private floats per stat, two reset statements, a block of near-identical assignments when an item loads, and a line in the per-frame animation. Adding a stat means touching all of these, and missing one leaves a bar frozen or pointing at the wrong number without any error. Please handle the stats in one common way, so that each is described once when an item loads. Texts, row visibility, slider movement and the inspector fields must stay exactly as they are.

The stat section of this panel is one idea written out eight times. For each of Caliber, Accuracy, Distance, FireRate, ReloadTime, Ammunition, Loudnes and Weight there is a private target float and a private _old float next to the public Text and Slider. Start blanks the text and zeroes the slider, the load code shows or hides the row, writes the text and fills the two floats, and Update lerps the slider between them.

Nothing in that arrangement computes a wrong number today. The weakness is that the connection between a slider, its starting position and its target exists only in the names. If someone adds a ninth stat and forgets the Update line, the text appears and the bar never moves. If someone copies a block and leaves one AccuracySlidervalue behind, it compiles and a bar animates toward another stat's value. The compiler has no way to notice either slip.

What varies between stats is small: which label and slider they use, when the row is visible, what the text says, and what number the bar heads for. Everything else is the same each time. So I want a single helper, ShowStat, that takes those five things, and a small private class, StatBar, that holds a slider together with its starting position and target. The load code then has one call per stat, and Update needs to know nothing about individual stats.

The public Text and Slider fields have to stay as separate, individually named fields. They sit under Header attributes, which means they are filled from the inspector, and scenes or prefabs probably hold references to them by name. Folding them into a serializable array of bars would look tidier, but it would drop those references. That includes the spelling Loudnes, which I leave alone. Only the private floats go, and nothing outside the class can name those.

The next question is when the StatBar objects come into being. Creating them in field initialisers does not work, because the sliders are not assigned yet at that point; the component is also created through AddComponent, where any assignment follows construction. Creating them in Start is tempting, but other code finds this component and calls Reload on it, and the present stat code does not depend on Start having run. I do not want to introduce that dependency.

So I build the bars while loading. The stat section begins by clearing the StatBars list, and each ShowStat call adds a fresh StatBar, whose constructor reads slider.value as the starting position. That is the same moment at which the present code fills the _old float: after the row's visibility and text are set and before the animation timer goes back to zero. The cost is eight tiny objects per load, which is negligible beside everything else a page change does. Because the list is cleared every time, repeated reloads cannot pile up stale bars for the same slider.

I considered keeping one long-lived bar per stat in a named field and updating it on each load. That avoids the allocations, but it keeps a per-stat declaration and still needs a separate list for Update to walk, which brings back the chance of forgetting one. With the list filled by ShowStat itself, a stat that shows its text also has its bar animated, and the two cannot drift apart.

Visibility stays an explicit argument and is not derived from the target. Most rows appear when their own value exceeds Mathf.Epsilon, but two do not follow that rule. The Accuracy row depends on Spread while its bar shows the computed percentage, and the Loudnes row depends on Slot being something other than None, whatever the loudness is. A helper that hid rows with a zero target would quietly change both, so each call keeps the condition the stat has now.

Accuracy makes a good worked case. With Spread 5 the percentage is 1 / (5 × 0.2 + 1) × 90 + 10, which is 55. The present lines write "55" and store 55 as the target; if the slider stood at 100, halfway through the animation it reads 77.5. Under the new lines the same expression feeds ShowStat, the text is still "55", the bar starts from 100, and Mathf.Lerp(100, 55, 0.5) again gives 77.5.

Ammunition repeats the product of ClipSize and MaxClips three times, so I name it totalRounds and use it for the comparison, the text and the target. A clip of 30 with 4 clips gives "30/120" and a target of 120 both before and after. A clip of 30 with 0 clips gives a product of 0, so the text is "30/∞" and the bar heads for 0, again in both versions. The integer casts stay, so the multiplication is still done on whole numbers. With the slider at 40 and a target of 120, a quarter of the way through shows 60 either way.

A reload in the middle of an animation deserves a check too. Today the _old float picks up wherever the slider currently stands, so the bar continues from there with no jump. The new constructor reads the same property at the same point, so a bar caught at 60 on its way to 120 starts again from 60. Dropping the previous StatBar loses nothing, because its old start and target would have been overwritten anyway.

In Update I keep the timer step as it is and replace the eight lerps with an indexed loop over StatBars, calling Animate with the timer. I prefer an index to foreach here because assigning a slider value can raise its change event; if a handler ever triggered a reload, the list would be rebuilt during the loop, and an enumerator would throw where the present statements would simply carry on. Before any stats have been shown the list is empty and the loop does nothing.

Start gets a matching ClearStat helper that blanks a label and sets its slider to zero. These eight calls still name every stat, so a new stat has a line there as well as its ShowStat call. I accept that, because a forgotten reset only leaves placeholder content until the first item loads, and because collecting the labels and sliders elsewhere would mean yet another list to maintain. ClearStat does not touch StatBars, just as the present reset leaves the stored floats alone.

A test should load an item with known values and check each label's text, each row's active state and each slider after the animation has run its course. It should then load a second item and check that the sliders pass through intermediate values from the first item's positions, and repeat that with a reload partway through. Spread 5, the 30-by-4 and 30-by-0 ammunition cases, and an item whose Slot is None cover the branches where a shared helper could most easily go wrong.

@@ -77,54 +77,63 @@
     [Header("Caliber")]
     public Text Caliber;
     public Slider CaliberSlider;
-    /// <summary>
-    /// Each stat keeps a target value and the slider position it starts from; Update lerps between
-    /// the pair.
-    /// </summary>
-    private float CaliberSlidervalue;
-    private float CaliberSlidervalue_old;
 
     [Header("Accuracy")]
     public Text Accuracy;
     public Slider AccuracySlider;
-    private float AccuracySlidervalue;
-    private float AccuracySlidervalue_old;
 
     [Header("Distance")]
     public Text Distance;
     public Slider DistanceSlider;
-    private float DistanceSlidervalue;
-    private float DistanceSlidervalue_old;
 
     [Header("FireRate")]
     public Text FireRate;
     public Slider FireRateSlider;
-    private float FireRateSlidervalue;
-    private float FireRateSlidervalue_old;
 
     [Header("ReloadTime")]
     public Text ReloadTime;
     public Slider ReloadTimeSlider;
-    private float ReloadTimeSlidervalue;
-    private float ReloadTimeSlidervalue_old;
 
     [Header("Ammunition")]
     public Text Ammunition;
     public Slider AmmunitionSlider;
-    private float AmmunitionSlidervalue;
-    private float AmmunitionSlidervalue_old;
 
     [Header("Loudnes")]
     public Text Loudnes;
     public Slider LoudnesSlider;
-    private float LoudnesSlidervalue;
-    private float LoudnesSlidervalue_old;
 
     [Header("Weight")]
     public Text Weight;
     public Slider WeightSlider;
-    private float WeightSlidervalue;
-    private float WeightSlidervalue_old;
+
+    /// <summary>
+    /// One stat slider on its way from the position it had when the item was loaded to the value
+    /// of that item.
+    /// </summary>
+    private class StatBar
+    {
+        private readonly Slider slider;
+        private readonly float old;
+        private readonly float target;
+
+        public StatBar(Slider slider, float target)
+        {
+            this.slider = slider;
+            this.old = slider.value;
+            this.target = target;
+        }
+
+        public void Animate(float progress)
+        {
+            slider.value = Mathf.Lerp(old, target, progress);
+        }
+    }
+
+    /// <summary>
+    /// The bars of the item on display, rebuilt by every LoadInfo through ShowStat; Update animates
+    /// all of them.
+    /// </summary>
+    private readonly List<StatBar> StatBars = new List<StatBar>();
 
     #endregion
 
@@ -158,22 +167,14 @@
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.S_Next, Next);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.S_Prev, Prev);
         //init data bar
-        Caliber.text = string.Empty;
-        CaliberSlider.value = 0f;
-        Accuracy.text = string.Empty;
-        AccuracySlider.value = 0f;
-        Distance.text = string.Empty;
-        DistanceSlider.value = 0f;
-        FireRate.text = string.Empty;
-        FireRateSlider.value = 0f;
-        ReloadTime.text = string.Empty;
-        ReloadTimeSlider.value = 0f;
-        Ammunition.text = string.Empty;
-        AmmunitionSlider.value = 0f;
-        Loudnes.text = string.Empty;
-        LoudnesSlider.value = 0f;
-        Weight.text = string.Empty;
-        WeightSlider.value = 0f;
+        ClearStat(Caliber, CaliberSlider);
+        ClearStat(Accuracy, AccuracySlider);
+        ClearStat(Distance, DistanceSlider);
+        ClearStat(FireRate, FireRateSlider);
+        ClearStat(ReloadTime, ReloadTimeSlider);
+        ClearStat(Ammunition, AmmunitionSlider);
+        ClearStat(Loudnes, LoudnesSlider);
+        ClearStat(Weight, WeightSlider);
         // After any purchase the current page reloads, so ownership marks, buy buttons and toggle
         // states refresh.
         Singleton<Dispather>.GetInstance().Shop.Purchased += Reload;
@@ -304,58 +305,48 @@
         #endregion
 
         #region Set data bar data
+        // Every load starts a new set of bars; each ShowStat call below adds one.
+        StatBars.Clear();
+
         // Caliber
-        Caliber.transform.parent.parent.gameObject.SetActive(CurrentItem.Caliber > Mathf.Epsilon);
-        Caliber.text = CurrentItem.Caliber.ToString("N");
-        CaliberSlidervalue_old = CaliberSlider.value;
-        CaliberSlidervalue = (float)CurrentItem.Caliber;
+        ShowStat(Caliber, CaliberSlider, CurrentItem.Caliber > Mathf.Epsilon,
+            CurrentItem.Caliber.ToString("N"), (float)CurrentItem.Caliber);
 
         // Accuracy
-        Accuracy.transform.parent.parent.gameObject.SetActive(CurrentItem.Spread > Mathf.Epsilon);
         // value = 1 / (Spread × 0.2 + 1) × 90 + 10; for Spread 5 this is 1 / 2 × 90 + 10 = 55, and
         // Spread 0 would give 100.
         AccuracyPercentage = 1f / ((float)CurrentItem.Spread * Scale + 1f) * (100f - MinValue) + MinValue;
-        Accuracy.text = ((int)AccuracyPercentage).ToString();
-        AccuracySlidervalue_old = AccuracySlider.value;
-        AccuracySlidervalue = AccuracyPercentage;
+        // The row depends on Spread, while the bar shows the percentage.
+        ShowStat(Accuracy, AccuracySlider, CurrentItem.Spread > Mathf.Epsilon,
+            ((int)AccuracyPercentage).ToString(), AccuracyPercentage);
 
         // Distance
-        Distance.transform.parent.parent.gameObject.SetActive(CurrentItem.MaxRange > Mathf.Epsilon);
-        Distance.text = CurrentItem.MaxRange + "m";
-        DistanceSlidervalue_old = DistanceSlider.value;
-        DistanceSlidervalue = (float)CurrentItem.MaxRange;
+        ShowStat(Distance, DistanceSlider, CurrentItem.MaxRange > Mathf.Epsilon,
+            CurrentItem.MaxRange + "m", (float)CurrentItem.MaxRange);
 
         // FireRate
-        FireRate.transform.parent.parent.gameObject.SetActive(CurrentItem.FireRate > Mathf.Epsilon);
-        FireRate.text = CurrentItem.FireRate.ToString();
-        FireRateSlidervalue_old = FireRateSlider.value;
-        FireRateSlidervalue = (float)CurrentItem.FireRate;
+        ShowStat(FireRate, FireRateSlider, CurrentItem.FireRate > Mathf.Epsilon,
+            CurrentItem.FireRate.ToString(), (float)CurrentItem.FireRate);
 
         // ReloadTime
-        ReloadTime.transform.parent.parent.gameObject.SetActive(CurrentItem.ReloadTime > Mathf.Epsilon);
-        ReloadTime.text = CurrentItem.ReloadTime.ToString("N");
-        ReloadTimeSlidervalue_old = ReloadTimeSlider.value;
-        ReloadTimeSlidervalue = (float)CurrentItem.ReloadTime;
+        ShowStat(ReloadTime, ReloadTimeSlider, CurrentItem.ReloadTime > Mathf.Epsilon,
+            CurrentItem.ReloadTime.ToString("N"), (float)CurrentItem.ReloadTime);
 
         // Ammo
-        Ammunition.transform.parent.parent.gameObject.SetActive((int)CurrentItem.ClipSize > Mathf.Epsilon);
         // Shows clip size over total rounds, ClipSize × MaxClips: 30 and 4 give "30/120", while a
         // product of 0 shows "30/∞" and sends that slider toward 0.
-        Ammunition.text = CurrentItem.ClipSize + "/" + ((int)CurrentItem.ClipSize * (int)CurrentItem.MaxClips < Mathf.Epsilon ? "∞" : ((int)CurrentItem.ClipSize * (int)CurrentItem.MaxClips).ToString());
-        AmmunitionSlidervalue_old = AmmunitionSlider.value;
-        AmmunitionSlidervalue = ((int)CurrentItem.ClipSize * (int)CurrentItem.MaxClips);
+        int totalRounds = (int)CurrentItem.ClipSize * (int)CurrentItem.MaxClips;
+        ShowStat(Ammunition, AmmunitionSlider, (int)CurrentItem.ClipSize > Mathf.Epsilon,
+            CurrentItem.ClipSize + "/" + (totalRounds < Mathf.Epsilon ? "∞" : totalRounds.ToString()), totalRounds);
 
         // Loudnes
-        Loudnes.transform.parent.parent.gameObject.SetActive(CurrentItem.Slot != Weapon._Slot.None);
-        Loudnes.text = CurrentItem.Loudness.ToString("N");
-        LoudnesSlidervalue_old = LoudnesSlider.value;
-        LoudnesSlidervalue = (float)CurrentItem.Loudness;
+        // The row is shown for every item that has a slot, whatever its loudness.
+        ShowStat(Loudnes, LoudnesSlider, CurrentItem.Slot != Weapon._Slot.None,
+            CurrentItem.Loudness.ToString("N"), (float)CurrentItem.Loudness);
 
         // Weight
-        Weight.transform.parent.parent.gameObject.SetActive(CurrentItem.Weight > Mathf.Epsilon);
-        Weight.text = CurrentItem.Weight.ToString("N");
-        WeightSlidervalue_old = WeightSlider.value;
-        WeightSlidervalue = (float)CurrentItem.Weight;
+        ShowStat(Weight, WeightSlider, CurrentItem.Weight > Mathf.Epsilon,
+            CurrentItem.Weight.ToString("N"), (float)CurrentItem.Weight);
         #endregion
 
         #region Init Action Area
@@ -384,6 +375,26 @@
 
         // Resetting the timer to 0 makes Update animate all sliders toward the new targets.
         timer = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the row of one stat, sets its text and adds a bar that Update moves from the
+    /// slider's present position to target. The row is the grandparent of the label.
+    /// </summary>
+    private void ShowStat(Text label, Slider slider, bool visible, string text, float target)
+    {
+        label.transform.parent.parent.gameObject.SetActive(visible);
+        label.text = text;
+        StatBars.Add(new StatBar(slider, target));
+    }
+
+    /// <summary>
+    /// Blanks one stat until the first item is loaded.
+    /// </summary>
+    private void ClearStat(Text label, Slider slider)
+    {
+        label.text = string.Empty;
+        slider.value = 0f;
     }
 
     /// <summary>
@@ -623,14 +634,10 @@
             return;
         }
         timer += Time.deltaTime;
-        CaliberSlider.value = Mathf.Lerp(CaliberSlidervalue_old, CaliberSlidervalue, timer);
-        AccuracySlider.value = Mathf.Lerp(AccuracySlidervalue_old, AccuracySlidervalue, timer);
-        DistanceSlider.value = Mathf.Lerp(DistanceSlidervalue_old, DistanceSlidervalue, timer);
-        FireRateSlider.value = Mathf.Lerp(FireRateSlidervalue_old, FireRateSlidervalue, timer);
-        ReloadTimeSlider.value = Mathf.Lerp(ReloadTimeSlidervalue_old, ReloadTimeSlidervalue, timer);
-        AmmunitionSlider.value = Mathf.Lerp(AmmunitionSlidervalue_old, AmmunitionSlidervalue, timer);
-        LoudnesSlider.value = Mathf.Lerp(LoudnesSlidervalue_old, LoudnesSlidervalue, timer);
-        WeightSlider.value = Mathf.Lerp(WeightSlidervalue_old, WeightSlidervalue, timer);
+        for (int i = 0; i < StatBars.Count; i++)
+        {
+            StatBars[i].Animate(timer);
+        }
     }
 
     /// <summary>
